When a view model has no page of its own, the placeholder page is labelled with the raw C# class name, such as "PayrollHistoryViewModel". That reads like an internal error to anyone who lands there. Label the placeholder with a readable screen title instead, made of separate words and without the "ViewModel" ending or generic type markers, keeping acronyms intact. Dedicated pages stay as they are.

The discard arm of the switch hands `viewModel.GetType().Name` straight to `PlaceholderPageView`. That string is a CLR identifier: words run together, the `ViewModel` suffix is attached, and a generic type also carries a backtick and its arity. The placeholder probably shows the text as given, so someone who reaches an unfinished screen sees a class name where a screen title belongs. The arms above it, such as the one for `StoreSetupViewModel`, construct their pages without any text, so only the fallback is affected.

I want to derive the label from the type name, not keep a table of titles. A table would need an entry for exactly those types nobody has got round to mapping, and the fallback exists to cover them without any such work. Formatting inside the placeholder view is another option, but that view takes a plain string and need not know it came from a type name; the place that picks the type name is the better one to tidy it. A private helper, `ToPlaceholderLabel`, keeps the switch arm to one line and leaves the signature of `CreateView` alone.

The helper works in three steps. It cuts the name at a backtick if there is one, then drops a trailing `ViewModel`, then puts a space before each capital that starts a word. The order matters, because a generic name ends in its arity and the suffix test would fail if it ran first. A capital starts a word when the character before it is not a capital, or when the character after it is lower case. The second condition is what separates an acronym from the word that follows it. Under the present line `PayrollHistoryViewModel` gives "PayrollHistoryViewModel"; with the helper it gives "Payroll History". `IRSNoticeViewModel` goes from its raw name to "IRS Notice", where a simple split on every capital would give "I R S Notice".

A few edges need care. A type called just `ViewModel` must not end up with an empty label, so the suffix is only removed when something precedes it, and the result is "View Model". A type without the suffix keeps all its words. The suffix comparison is ordinal, since identifiers should not depend on the device culture. A null argument still fails at `GetType()` before the helper runs, so that behaviour does not move. The comment at the top promises the type name as the label, so it has to change too. `StringBuilder` needs `System.Text` imported.

The cost is that the exact class name is no longer on screen, though it is easy to work back from the title. It still has to be checked that nothing, a UI test for instance, matches on the raw name. Tests should pin the two names above, a generic name such as ``PickerViewModel`1`` giving "Picker", the bare `ViewModel` case, and an acronym at the end, where `TaxYTDViewModel` should give "Tax YTD".

@@ -1,8 +1,10 @@
 /*
  * Maps a view model to a newly constructed MAUI view by its runtime type, so each call creates a
- * new view. Any type without an entry gets a placeholder page labelled with the view model's type
- * name.
+ * new view. Any type without an entry gets a placeholder page labelled with a readable title made
+ * from the view model's type name.
  */
+using System;
+using System.Text;
 using zendeDex.ViewModels;
 using zendeDex.ViewModels.Onboarding;
 using zendeDex.ViewModels.CompanyProfiles;
@@ -47,7 +49,36 @@
             BillingPortalViewModel => new BillingPortalPageView(),
             SubscriptionSelectionViewModel => new SubscriptionSelectionPageView(),
             StoreSetupViewModel => new StoreSetupPageView(),
-            _ => new PlaceholderPageView(viewModel.GetType().Name)
+            _ => new PlaceholderPageView(ToPlaceholderLabel(viewModel.GetType().Name))
         };
     }
+
+    /// <summary>
+    /// Turns a type name into a title: "IRSNoticeViewModel" becomes "IRS Notice".
+    /// </summary>
+    private static string ToPlaceholderLabel(string typeName)
+    {
+        const string suffix = "ViewModel";
+
+        // Generic type names end in a backtick and the arity, which would hide the suffix.
+        var arityIndex = typeName.IndexOf('`');
+        var name = arityIndex >= 0 ? typeName[..arityIndex] : typeName;
+
+        // A type named only "ViewModel" keeps its name, so the label is never empty.
+        if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            name = name[..^suffix.Length];
+
+        var label = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            // Within a run of capitals, only the last one before a lower-case letter starts a word.
+            if (i > 0 && char.IsUpper(name[i])
+                && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                label.Append(' ');
+
+            label.Append(name[i]);
+        }
+
+        return label.ToString();
+    }
 }
